On the battle result panel, the line telling the player how many points remain to the next ranking tier can be wrong. When no tier is above the player's new score, the line is left in whatever state it was in, so leftover text may appear. The gap is also measured to the first higher tier in the list, which is not the nearest one if the tiers are not in ascending order. The line should always give the distance to the closest tier still ahead, and be hidden when there is none.

When the finish response carries no score reward, the panel falls into a branch that asks the war integral pool for a list of tiers and walks it from the start. For each entry it works out the stored score plus data.add_score, and at the first entry whose point is greater it activates LabScore, writes the gap into it and breaks. Everything that happens to LabScore in this branch happens inside that inner condition.

That placement causes the first problem. If no entry has a point above the score, the loop simply runs out and nothing says what LabScore should look like. Take a stored score of 120 and a gain of 30, so 150, against tiers at 100 and 150. Neither 150 < 100 nor 150 < 150 holds, so the label keeps its earlier state. If it was active, the player sees text that has nothing to do with this battle, and this happens exactly when they have passed every tier in the list. With the new lines the lookup gives -1 and LabScore is deactivated.

The second problem is the reliance on order. The loop takes the first higher entry, which is only the nearest one if the list is ascending. Nothing here sorts it or checks that. The pool method is called GetTodayAndAdvance, which suggests two sets of tiers joined together, so a rise, a drop and another rise is probably possible, though I still have to check how the list is built. With the same 150 and points of 100, 400 and 200, the present loop stops at 400 and reports 250 points to go. The nearest tier is at 200, so the tip should say 50, and scanning the whole list gives that.

I considered just deactivating LabScore before the loop. That cures the leftover text but keeps the dependence on order. Sorting the list first would fix the order, but the list comes from a static data pool, and sorting it in place could rearrange data that other screens read; sorting a copy is more work than a single pass needs. So I put the search into a small private method, FindNextTierIndex, which skips every entry at or below the score and keeps the lowest of the rest.

The method returns an index rather than an entry, with -1 for no match. That lets the branch make one decision, next >= 0, and use it both for the visibility of LabScore and for whether to write its text. Every path through the branch now sets the label explicitly. The score sum also moves out of the loop, since it is the same for every entry and was being recomputed on each turn.

The boundaries stay where they are. A tier whose point equals the score is still not ahead of the player, so the smallest gap that can be displayed remains 1. An empty list now hides the label, where before it left it alone. If two entries share the same lowest point, the earlier one is kept, and the text is the same either way because only the gap is shown. For a list that is already ascending, the chosen tier is the one picked today, and the tip still goes through WAR_INT_RANK_TIP with the gap as its argument.

Outside the branch only comments need attention. The header says the panel shows the points remaining to the next tier, which is incomplete once the line can be hidden for lack of one, and the InitModel summary should state that LabScore is set on every call. The signature of InitModel does not change, so the message handler that opens this panel by its PANEL_ID has nothing to adapt.

A test should pin the lookup at a score of 150. Points 100, 400 and 200 must select the 200 entry, points 100 and 200 must also select 200, and points 100 and 150 must give no match, as must an empty list. On the panel itself, LabScore should be switched on beforehand in the no-match case and be inactive afterwards, because starting from an inactive label would pass even with the present code.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a military battle. InitModel fills the score labels, the streak labels and
  * the reward cells from the finish response. If that response carries no score reward, the panel
- * instead shows how many points remain to the next ranking tier. Separately, Awake builds the row
+ * instead shows how many points remain to the nearest ranking tier still above the new score, or
+ * hides that line when no tier is above it. Separately, Awake builds the row
  * of fielded heroes from the saved military formation, each shown with no experience gained. The
  * return button ends the level by switching it to the reallyEnd state.
  */
@@ -44,7 +45,8 @@
     /// <summary>
     /// Each nonzero reward field spawns one BoxItemGrid, so the streak grid gets zero to three
     /// cells and the score grid zero to four. Item and equipment cells are wrapped as an ItemDrop
-    /// whose Drop_Type tells them apart; gold and diamonds pass the bare amount.
+    /// whose Drop_Type tells them apart; gold and diamonds pass the bare amount. LabScore is set to
+    /// shown or hidden on every call, so it never keeps the state it had before.
     /// </summary>
     public void InitModel(ForcesWarBattleFinishResponse data)
     {
@@ -130,21 +132,16 @@
         }
         else
         {
-            // Finds the first entry, in list order, whose point is above the stored score plus
-            // this battle's gain. For example, stored 120 plus 30 gives 150; against points 100
-            // and 200 the tip gets a gap of 50. If no entry is above 150, the loop ends without
-            // touching LabScore, which keeps its previous state.
+            // The tip gives the gap between the stored score plus this battle's gain and the
+            // nearest tier above it. For example, stored 120 plus 30 gives 150; against points
+            // 100, 400 and 200 the gap is 50. If no tier is above 150, the tip is hidden.
             List<CfgWarIntegralVo> ls = GameMain.Instance.staticDataPool.staticCfgWarIntegalVoPool.GetTodayAndAdvance(Singleton<DataPool>.Instance.mMilitaryManager.mainData.group_rank);
-            for (int i = 0; i < ls.Count; i++)
-            {
-                int _score = Singleton<DataPool>.Instance.mMilitaryManager.mainData.score + data.add_score;
-                if (_score < ls[i].point)
-                {
-
-                    LabScore.gameObject.SetActive(true);
-                    LabScore.text = GameTools.GetErrCodeText((int)ERR_CODE.WAR_INT_RANK_TIP, (ls[i].point - _score).ToString());
-                    break;
-                }
+            int _score = Singleton<DataPool>.Instance.mMilitaryManager.mainData.score + data.add_score;
+            int next = FindNextTierIndex(ls, _score);
+            LabScore.gameObject.SetActive(next >= 0);
+            if (next >= 0)
+            {
+                LabScore.text = GameTools.GetErrCodeText((int)ERR_CODE.WAR_INT_RANK_TIP, (ls[next].point - _score).ToString());
             }
         }
     }
@@ -209,6 +206,27 @@
     }
 
     /// <summary>
+    /// Index of the entry with the lowest point that is still above the given score, whatever order
+    /// the list is in, or -1 if no entry is above it. On equal points the earlier entry is kept.
+    /// </summary>
+    private int FindNextTierIndex(List<CfgWarIntegralVo> tiers, int score)
+    {
+        int next = -1;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i].point <= score)
+            {
+                continue;
+            }
+            if (next < 0 || tiers[i].point < tiers[next].point)
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Leaves the result screen by moving the current level to reallyEnd.
     /// </summary>
     public void OnReturnBtnClick()
